When a font's glyph lookup hands back something unusable, finding a glyph by name or measuring a string fails with a bare cast or null reference error that says nothing about the font. Raise the font library's own exception instead, saying which glyph name and character, or which kind of lookup, was at fault. Lookups and measurements that succeed must keep their results.

GetGlyphIndex takes the value stored for a name, narrows it to a char, passes it to GlyphIndexes() and casts the answer straight to sprὃ. If the answer is some other type, the caller gets an InvalidCastException; if it is null, the cast succeeds and the next line dies with a NullReferenceException. GetStringWidth has the same weakness at its start: it casts GlyphIndexes() to GlyphIndexTable without looking. In each case the failure concerns the font's own data or set-up, yet the exception mentions neither the glyph name nor the character involved.

I want both places to throw FontException with the facts at hand. Take the name "A" stored with the value 65. If the lookup for that character gives null, today's result is a NullReferenceException; with the new lines it is a FontException saying that glyph name 'A' maps to character U+0041 and the lookup returned nothing instead of a glyph index. If the lookup gives an sprὃ, both versions return its ᜂ() value. For widths, a sum of 1500 at size 12 still gives 18, because only the way the table is obtained changes.

Returning -1 from GetGlyphIndex would be the shorter fix, but the method's comment already gives -1 a meaning: no GlyphIndexTable, or a name that is absent. A name that is present but leads nowhere is a different condition, and folding it into -1 would hide a broken mapping that is reported, however badly, today. The same goes for GetStringWidth: returning 0 when the table is the wrong kind would probably let layout code stack text on top of itself. Failing is right in both methods; only the form of the failure needs work.

The messages need a description of what actually came back, and null has no type to ask for, so one small private helper covers both callers: it gives "nothing" for null and the full type name otherwise. In GetStringWidth the check stays ahead of the loop, where the cast is now, so a wrong table is still reported before a null text is. A null text keeps throwing as it does. The narrowing to char also stays as it is; a stored value above 65535 is still cut down, and the message shows the character really looked up. The two comments have to follow, since one of them says that the cast throws.

Callers do see a different exception type, so any code that catches InvalidCastException or NullReferenceException around these calls still has to be checked. FontWrapper derives from FontProgram, so a subclass supplying its own lookup is the likely way to reach these paths, and a test can do the same. It should pin the exception type and the name and code in the message for a null answer and for a foreign type, the type name when measuring with a different lookup, and an unchanged index and width for a sound font.

@@ -233,8 +233,9 @@
 
 	/// <summary>
 	/// Returns -1 when GlyphIndexes is not a GlyphIndexTable or the name is absent; otherwise the
-	/// name's hashtable value is cast to char and looked up again, and that result must be an sprὃ
-	/// or the cast throws.
+	/// name's hashtable value is cast to char and looked up again, and that result must be an sprὃ.
+	/// Any other result, null included, throws a FontException giving the name, the character and
+	/// what the lookup returned.
 	/// </summary>
 	internal int GetGlyphIndex(string name)
 	{
@@ -248,8 +249,22 @@
 		{
 			return -1;
 		}
-		sprὃ glyphIndex = (sprὃ)GlyphIndexes().ᜁ((char)(int)hashtable[name]);
+		char character = (char)(int)hashtable[name];
+		object found = GlyphIndexes().ᜁ(character);
+		sprὃ glyphIndex = found as sprὃ;
+		if (glyphIndex == null)
+		{
+			throw new FontException("Glyph name '" + name + "' maps to character U+" + ((int)character).ToString("X4")
+				+ ", but the lookup of that character returned " + DescribeLookupResult(found)
+				+ " instead of a glyph index.");
+		}
 		return glyphIndex.ᜂ();
+	}
+
+	// Error messages name the type that was found; null has none, so it reads as "nothing".
+	private static string DescribeLookupResult(object value)
+	{
+		return value == null ? "nothing" : value.GetType().FullName;
 	}
 
 	/// <summary>
@@ -315,12 +330,20 @@
 	/// <summary>
 	/// For each character, the encoding's candidate names are tried in order, and the first name
 	/// found in the map whose glyph resolves adds glyph.ᜃ(); characters with no match add nothing.
-	/// The sum is scaled per 1000 units: 1500 at size 12 gives 18. A null text throws.
+	/// The sum is scaled per 1000 units: 1500 at size 12 gives 18. A null text throws, and so does
+	/// a GlyphIndexes that is not a GlyphIndexTable, the latter with a FontException.
 	/// </summary>
 	public double GetStringWidth(string text, double fontSize)
 	{
 		double num = 0.0;
-		System.Collections.Hashtable glyphCodeNameMap = ((GlyphIndexTable)GlyphIndexes()).ᜂ();
+		object glyphLookup = GlyphIndexes();
+		GlyphIndexTable indexTable = glyphLookup as GlyphIndexTable;
+		if (indexTable == null)
+		{
+			throw new FontException("Cannot measure text: the glyph lookup must be a GlyphIndexTable, but the font supplies "
+				+ DescribeLookupResult(glyphLookup) + ".");
+		}
+		System.Collections.Hashtable glyphCodeNameMap = indexTable.ᜂ();
 		for (int i = 0; i < text.Length; i++)
 		{
 			string[] names = Encodings.ᜀ().ᜀ((int)text[i]);
